The random-route search in RouteExchangeOperator2 always uses a window threshold of 10 elements, and whoever builds the operator has no say in it. Let callers choose that threshold at construction, so that long routes can get a wider search or a cheaper one. Values below 2 should be refused with an IllegalArgumentException. Operators built with only an assessor must keep the threshold of 10.

The only constructor takes a cost assessor and writes two literals: 10000 for the probability score and 10 for ballisticThreshold. The field's own comment says it is the element count above which CanExceedThreshold usually limits its pair search to a random window. So 10 decides how thorough the random-route path is, yet it is private and nothing in the constructor lets a caller influence it. Someone with longer routes and time to spare gets the same narrow window as someone who needs a quick pass.

I want the value to be a second constructor argument, with the existing constructor chaining to it and supplying 10. The alternative is a setter in the style of the one for the probability score. I prefer the constructor because the threshold describes how one operator searches for its whole life, and a change halfway through a run would make its behaviour harder to follow. It also lets the field become readonly. I keep the one-argument form as a separate constructor because MultiExecutionSingle2OptAlgorithm builds the operator with just its assessor, and that call has to go on compiling and getting 10.

A free choice brings one trap. A window is at most threshold positions wide, and pairs fewer than two positions apart are skipped, so a threshold of 1, 0 or less leaves every limited window with no pair to try. The operator would look healthy and almost never improve anything. I would rather refuse such a value at construction with an IllegalArgumentException than let it turn into silent idleness. Two is the smallest value that still allows a pair, so it becomes the lower bound. I set no upper bound: a large threshold only means more routes are searched in full, which costs time but is a legitimate wish.

Take a route set with 20 elements. At present the threshold is 10 whatever the caller wants, 20 is above it, and the search is usually cut to a random window. With the new argument set to 25, 20 is no longer above the threshold, so the limit does not apply and all positions are searched. With the assessor alone, the value is still 10 and the same 20 elements are usually windowed as before. Passing 1 throws, while passing 2 is accepted.

Both defaults deserve a name beside the field, so that the bound and its reason are written down once and the message can quote the bound. The comment on the one-argument constructor still holds, but should say that 10 is the default. Tests should pin that 1, 0 and a negative value throw, that 2 does not, and that the probability score starts at 10000 through either constructor. Since the search draws random numbers, a check on the effect of the threshold is probably best made with an element count between 10 and the chosen value, where the larger threshold takes the draw out of play.

@@ -47,13 +47,27 @@
 
 
         /// <summary>
-        /// Starts with a probability score of 10000 and a window threshold of 10 elements for the
-        /// random-route path.
-        /// </summary>
-        public RouteExchangeOperator2(IEntityCostAssessor ca) : base(ca)
-        {
+        /// Starts with a probability score of 10000 and the default window threshold of 10 elements
+        /// for the random-route path.
+        /// </summary>
+        public RouteExchangeOperator2(IEntityCostAssessor ca) : this(ca, DefaultBallisticThreshold)
+        {
+        }
+
+        /// <summary>
+        /// Starts with a probability score of 10000 and the given window threshold for the
+        /// random-route path. A larger threshold searches more segment pairs per route and takes
+        /// longer. Rejects a threshold below 2 with IllegalArgumentException.
+        /// </summary>
+        public RouteExchangeOperator2(IEntityCostAssessor ca, int ballisticThreshold) : base(ca)
+        {
+            if (ballisticThreshold < MinBallisticThreshold)
+            {
+                string message = "Ballistic threshold must be at least " + MinBallisticThreshold + "!";
+                throw new IllegalArgumentException(message);
+            }
             this.maxAssignableProbabilityScore = 10000;
-            this.ballisticThreshold = 10;
+            this.ballisticThreshold = ballisticThreshold;
         }
 
         /// <summary>
@@ -276,7 +290,18 @@
         /// Element count above which CanExceedThreshold usually limits its pair search to a random
         /// window.
         /// </summary>
-        private int ballisticThreshold;
+        private readonly int ballisticThreshold;
+
+        /// <summary>
+        /// Threshold used when the caller does not choose one.
+        /// </summary>
+        private const int DefaultBallisticThreshold = 10;
+
+        /// <summary>
+        /// Smallest useful threshold. Pairs fewer than two positions apart are skipped, so a
+        /// narrower window would never try an exchange.
+        /// </summary>
+        private const int MinBallisticThreshold = 2;
 
         /// <summary>
         /// Multiplier on the element count in the full-run draw, so larger routes rarely get an
